The insert factory for SchemeToStandardRevision only translates a stored procedure parameter name into a property name when it arrives in the exact camel-case spelling. A name such as "@createdBy" or "CreatedBy" is rejected as invalid, so a validation failure on a known field can't be tied to its property. Please accept known names with or without a leading "@" and in any letter case. Unknown names must still be refused as they are today, reporting the name as received. Reading back the new key should also stop relying on a case-insensitive parameter lookup.

The mapper, MapDbParameterToBusinessEntityProperty, is a switch over nine string literals such as "schemeID" and "createdBy". A C# switch on a string compares exactly, character by character, so only the camel-case spelling reaches a return. Anything else falls to the default branch and throws an ArgumentException built from GenericResources.InvalidParameterName, with the offending name passed as the second argument.

That is stricter than the names themselves deserve. SQL Server writes a parameter as "@createdBy", and its identifiers are commonly compared without regard to case, so the same parameter can reach this method in several legitimate spellings. The existing comment says the point of the keys is that a validation message on any inserted field maps back to its property. A message that spells the parameter the way the procedure declares it defeats that purpose, because the reader gets a complaint about an invalid parameter name in place of the field that failed.

This class is itself inconsistent about spelling. The output parameter is declared as "schemeToStandardRevisionID", yet SetNewID asks for "SchemeToStandardRevisionID" with a capital S, and the comment there admits that the lookup only works if the provider ignores case. It is the same weakness from the other side: one parameter, two spellings, and correctness resting on somebody else's comparison rule.

Two inputs show the difference. With "@createdBy", the present switch finds no case because of the first character and throws; under the new code the marker is dropped, "createdBy" is looked up, and "CreatedBy" comes back. With "LASTUPDATEDON", the present switch throws as well, while the new lookup ignores case and returns "LastUpdatedOn". An input of "status" returns "Status" both before and after, so a caller already passing the camel-case form gets what it gets now.

For the lookup I want a static dictionary built with StringComparer.OrdinalIgnoreCase in place of the switch. The obvious alternative is to keep the switch and lower-case the input first, but then every case label has to be lower case too, and the labels stop matching the names used when the command is built. That makes them harder to search for and easier to get wrong. The dictionary keeps the camel-case keys readable and puts the comparison rule in one place. Ordinal comparison also matters because these names are full of the letter i, and a culture-sensitive comparison could treat "DIGESTCODE" differently under a Turkish culture.

For the marker I strip a single leading "@" and nothing more. I could list each parameter twice, with and without it, but that doubles the table for no benefit. I could also trim every "@" or accept the prefixes of other databases, but nothing in these lines suggests another provider, and being generous with malformed names would hide mistakes. So "@@status" becomes "@status", finds no key and is refused, and a bare "@" becomes an empty string and is refused too.

Null needs care. A switch on a null string goes to the default branch, so today null produces the same ArgumentException as any unknown name. Dictionary.TryGetValue throws an ArgumentNullException for a null key, which would be a different exception with different text. I therefore check for null before both the prefix test and the lookup, and let null fall through to the existing throw.

The throw keeps its message and still passes dbParameter, not the stripped copy. If someone sends "@digestcod", the exception should name "@digestcod", since that is the text they need to search for. Using a separate local for the stripped name makes this simple, and the set of refused names shrinks only by the variants of the nine known ones.

For the key I introduce one private constant holding "schemeToStandardRevisionID" and use it in three places: where the output parameter is declared, where SetNewID reads it, and as a key in the table. The declared name keeps its value, so the stored procedure sees the same parameter as before. Only the name used for reading changes, and it now equals the declared one whatever the provider's comparison does. The comment in SetNewID that warns about case is no longer true and has to be rewritten with it.

The table now sits at the top of the class, some distance from the calls that add the parameters, so the two could drift apart when a column is added. I considered deriving the table from the command's parameters, but the property names would still have to come from somewhere, and capitalising the first letter is a guess that merely happens to hold for these nine. A short reminder beside the first parameter in ConstructInsertCommand is cheaper and honest about the coupling.

Nothing changes in how the class is used. SchemeToStandardRevisionRepository creates it with no arguments, and that keeps compiling because I add no constructor. The method signatures stay as they are as well. The dictionary is static and never written to after it is initialised, so several factories can read it at once safely. Whether the repository hands over names with the marker or without it still has to be checked, but both forms work afterwards.

A test should pin all nine camel-case names to their properties first, since that is the behaviour callers have now. Then it should cover one name with the marker, one in a different case, and one with both, for example "@STANDARDREVISIONNO" giving "StandardRevisionNo". On the refusing side it should check null, an empty string, "@", "@@status" and an unknown name, asserting that an ArgumentException is thrown and that its ParamName is the text as passed. For SetNewID, a database double that compares parameter names exactly would show the read succeeding where the capitalised name would fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Data.Common;
@@ -10,10 +11,31 @@
 {
 	/// <summary>
 	/// Builds the insert call; the database assigns the new key, and SetNewID copies it back onto
-	/// the entity.
+	/// the entity. Parameter names are mapped back to entity properties in any letter case, with
+	/// or without the leading "@" of SQL Server.
 	/// </summary>
 	internal sealed class SchemeToStandardRevisionInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SchemeToStandardRevision>
 	{
+		// Name of the output parameter that returns the new key; it is declared and read back
+		// under this one spelling.
+		private const string NewIDParameterName = "schemeToStandardRevisionID";
+
+		// Keys follow the camel-case names from ConstructInsertCommand, so a validation message on
+		// any inserted field maps back to its property. Letter case is ignored in the lookup.
+		private static readonly Dictionary<string, string> PropertyNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ NewIDParameterName, "SchemeToStandardRevisionID" },
+				{ "schemeID", "SchemeID" },
+				{ "digestCode", "DigestCode" },
+				{ "standardRevisionNo", "StandardRevisionNo" },
+				{ "status", "Status" },
+				{ "createdBy", "CreatedBy" },
+				{ "createdOn", "CreatedOn" },
+				{ "lastUpdatedBy", "LastUpdatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" }
+			};
+
 		/// <summary>
 		/// Constructs the insert command for the supplied SchemeToStandardRevision.
 		/// </summary>
@@ -24,7 +46,7 @@
 		{
 			DbCommand dbCommand = database.GetStoredProcCommand("InsertSchemeToStandardRevision");
 			// The key is not sent on insert; it is returned through the output parameter added at
-			// the end.
+			// the end. Every parameter added here needs an entry in PropertyNames as well.
 			database.AddInParameter(dbCommand, "schemeID", DbType.Int32, schemeToStandardRevision.SchemeID);
 			// Each optional null value is added as a parameter with no value, so the procedure
 			// gets its full parameter list.
@@ -57,7 +79,7 @@
 			else
 				database.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, schemeToStandardRevision.LastUpdatedOn);
 			// Size 4 is the byte width of an Int32 output value.
-			database.AddOutParameter(dbCommand, "schemeToStandardRevisionID", DbType.Int32, 4);
+			database.AddOutParameter(dbCommand, NewIDParameterName, DbType.Int32, 4);
 			return dbCommand;
 		}
 
@@ -69,10 +91,9 @@
 		/// <param name="schemeToStandardRevision">schemeToStandardRevision being inserted</param>
 		public void SetNewID(Database database, System.Data.Common.DbCommand command, SchemeToStandardRevision schemeToStandardRevision)
         {
-			// The name here starts with a capital while the output parameter was added in camel
-			// case; the lookup only works if the provider treats parameter names without regard to
-			// case.
-			Int32 SchemeToStandardRevisionID = (Int32)database.GetParameterValue(command, "SchemeToStandardRevisionID");
+			// The name is the one the output parameter was added with, so the lookup does not
+			// depend on how the provider compares parameter names.
+			Int32 SchemeToStandardRevisionID = (Int32)database.GetParameterValue(command, NewIDParameterName);
 			// Once the insert returns, the caller's entity holds the generated key, so it can be
 			// saved or deleted later without reloading it.
 			schemeToStandardRevision.SchemeToStandardRevisionID = SchemeToStandardRevisionID;
@@ -81,35 +102,19 @@
 		/// <summary>
 		/// Maps the parameter name being used in the stored procedure to the suitable Business Entity property.
 		/// </summary>
-		/// <param name="dbParameter">It is valid parameter name.</param>
+		/// <param name="dbParameter">It is valid parameter name, in any letter case and with or without a leading "@".</param>
 		/// <returns>A string representing the property name to which the database stored procedure parameter is mapped.</returns>
 		public String MapDbParameterToBusinessEntityProperty(String dbParameter)
 		{
-// Keys follow the camel-case names from ConstructInsertCommand, so a validation message on any
-// inserted field maps back to its property.
-switch (dbParameter)
-			{
-				case "schemeToStandardRevisionID":
-					return "SchemeToStandardRevisionID";
-				case "schemeID":
-					return "SchemeID";
-				case "digestCode":
-					return "DigestCode";
-				case "standardRevisionNo":
-					return "StandardRevisionNo";
-				case "status":
-					return "Status";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				default:
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-			}
+			// SQL Server writes parameter names with a leading "@", which the keys do not carry.
+			string name = dbParameter;
+			if (name != null && name.StartsWith("@", StringComparison.Ordinal))
+				name = name.Substring(1);
+			string propertyName;
+			if (name != null && PropertyNames.TryGetValue(name, out propertyName))
+				return propertyName;
+			// The exception carries the name as it was received.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
